In levels that take several answers, the first wrong answer ends the level with the failure screen, however many answers are still to come. There is no way to make such a level more lenient. A level designer should be able to set, per scene, how many wrong answers a multi-answer level forgives. Play carries on after a forgiven mistake, and the level succeeds once all answers are in. At least one right answer must always be needed. Single-answer levels, and every scene that sets nothing, must behave exactly as they do today.

The rule I need to loosen sits in judge. For a level with more than one trigger, the method lowers tempTriggerNum and then tests the score. Anything other than 3 starts faild at once, puts the mask on, hides the header and item panels, and returns. The number of answers still outstanding plays no part in that, so a level with three answers is lost on its first slip, exactly like a level with one.

The final check hints at a gentler rule without providing it. When the countdown reaches zero, judge compares endScore with triggerNum and has a failure branch for the case where they differ. Yet a wrong answer has already started faild by then, so that branch can only repeat a failure that is already under way. The counting exists, but nothing lets a scene say how many misses the count may contain.

I want that number to be a public field beside triggerNum, because that is where a scene already states how many answers it takes. With a default of 0, a scene that was saved before the field existed gets 0 as well, since Unity keeps the initializer for a value it finds no data for. I know that the program assigns triggerNum values of 3, 2 and 1 depending on the level, and none of that has to change for the strict rule to go on applying.

Another way would be to let the caller decide, by passing 3 for a mistake it wishes to overlook. That would put the allowance into every level script, and endScore would stop meaning answers that scored 3. A second overload of judge with a tolerance argument has a similar flaw: the limit belongs to the whole level, not to one answer. Holding it in the component keeps calls such as judge(0) and judge(3) as they are.

Counting mistakes needs one more private counter, set to zero in Start next to endScore. On each answer I raise either endScore or the mistake count. If the mistake count goes above the allowance, the failure result starts immediately, as it does now. If it does not, the method carries on to the countdown check instead of returning, and that matters because the forgiven answer may be the last one the level is waiting for.

The success test at the end then becomes endScore plus the allowance being at least triggerNum. With an allowance of 0 this is the same as today's equality, because endScore cannot exceed the number of answers judged by the time the countdown hits zero. With a larger allowance it says what the designer means: the answers that were not right are few enough to be covered.

Take triggerNum 2 and scores 3 then 1. Under the present lines the first call leaves tempTriggerNum at 1 and endScore at 1, and the second call starts faild. With an allowance of 1, the second call brings the mistake count to 1, which is not above the limit. The countdown is at 0, and 1 plus 1 reaches 2, so scussful starts. With the allowance left at 0, the mistake count of 1 is above the limit and faild starts on that same second call, as now.

The order reversed is worth following too. Scores 1 then 3 fail on the first call today. With an allowance of 1, the first call neither starts a coroutine nor touches the mask or the panels, so the player can go on, and the second call succeeds. Scores 1 then 1 use up the allowance on the first call and fail on the second, which shows that the limit still bites.

The field is a free integer, so I have to decide what odd values mean. A negative one would make the final sum fall short even with every answer right, so I treat it as 0. One as large as triggerNum or larger would let a level be won with no right answer at all, so I cap the effective limit at triggerNum minus 1. For triggerNum 2 and a setting of 5, the working limit is therefore 1. Applying these bounds inside judge means the number is right even if a script sets it after Start.

Single-answer levels keep their own branch at the top of judge. The cap would give them a limit of 0 anyway, so I could push them through the general path, but that path depends on the countdown being exactly zero, whereas the present branch reacts to every call. Merging the two would alter what a repeated call does, and nobody asks for that. The branch stays and does not consult the allowance.

All three places that settle a result repeat the same steps: start a coroutine, show maskLayer, hide uiHeaderBg and itemLayer. Since I am reshaping each of those decisions, I prefer one private method that takes whether the level is won and performs those steps. The order remains coroutine first and panels second. It also makes the new rule easier to read, because a forgiven mistake is simply the path on which that method is not called.

Calls that arrive after a failure deserve a look. With triggerNum 3, no allowance and scores 1, 3, 3, today's code starts faild on the first call and again on the third, because endScore is 2. The new sum gives 2 against 3 and does the same. With an allowance of 1 and scores 1, 1, 3, the failure comes on the second call and the third compares 1 plus 1 with 3, so a lost level cannot turn into a won one. I leave the repeat itself alone, as it is a separate question.

Several comments stop being accurate and need to follow: the summary at the top of the file, the description of endScore, and the explanation in judge that says a wrong answer ends the level right away. One thing outside this class still has to be checked before a designer turns the option on. A level's script probably shows its own reaction to a wrong choice, and it must leave the remaining choices usable afterwards, because judge will no longer close the level for it.

A test should pin the default first: with triggerNum 2 and nothing set, 3 then 3 succeeds and 3 then 1 fails on the second call. With an allowance of 1, it should check that 1 then 3 leaves the mask off after the first call and succeeds after the second, that 3 then 1 succeeds, and that 1 then 1 fails. It should also cover a setting of 5 with only wrong answers, a setting of -1 with only right ones, and a single-answer level where a wrong answer fails despite an allowance of 1.

@@ -2,7 +2,8 @@
  * Decides a level's outcome from answer scores and, after a two-second pause, shows a localized
  * success or failure overlay with advertising. Start finds the overlay, header and item panels
  * under the scene's uiLayer object, so judge must only be called after Start has run. judge counts
- * answers against triggerNum and starts either the scussful or faild coroutine. Both coroutines
+ * answers against triggerNum, forgives up to allowedMistakes wrong ones where a level takes
+ * several answers, and starts either the scussful or faild coroutine. Both coroutines
  * clear the clock flag, mute all rooms, play a sound and switch overlay children by index: child 0
  * for success and child 1 for failure.
  */
@@ -22,14 +23,26 @@
     /// </summary>
     public int triggerNum;
     /// <summary>
+    /// Number of wrong answers a level with several triggers forgives before it fails; 0 fails the
+    /// level on the first wrong answer. Negative values count as 0, and at least one right answer
+    /// is always needed. Levels with a triggerNum of 1 ignore it.
+    /// </summary>
+    public int allowedMistakes = 0;
+    /// <summary>
     /// Working countdown copied from triggerNum in Start and decremented once per judged answer.
     /// </summary>
     private int tempTriggerNum;
 
     /// <summary>
-    /// Count of answers that scored 3, compared with triggerNum when the countdown reaches zero.
+    /// Count of answers that scored 3; together with the forgiven mistakes it has to reach
+    /// triggerNum when the countdown reaches zero.
     /// </summary>
     private int endScore;
+
+    /// <summary>
+    /// Count of answers that did not score 3, checked against allowedMistakes on each wrong answer.
+    /// </summary>
+    private int mistakeNum;
 
     private GameObject overLayer;
     private GameObject uiHeaderBg;
@@ -45,6 +58,8 @@
         tempTriggerNum = triggerNum;
 
         endScore = 0;
+
+        mistakeNum = 0;
 
         GameObject ui=GameObject.Find("uiLayer");
         this.overLayer = ui.transform.Find("overLayer").gameObject;
@@ -61,56 +76,58 @@
     {
         if (triggerNum==1)
         {
-            if(score==3)
+            // The only answer is the result, so allowedMistakes has no say here.
+            showResult(score==3);
+            return;
+        }
+        // With several triggers, a wrong answer beyond the allowance ends the level with the
+        // failure screen right away, and otherwise the final result waits until every answer is
+        // in. Example with triggerNum 2: scores 3 then 1 start faild on the second call when
+        // allowedMistakes is 0, but scussful when it is 1; scores 1 then 1 start faild on the
+        // second call even then.
+
+        // Kept between 0 and triggerNum-1, so a level is never won without a right answer.
+        int allowed = Mathf.Max(0, Mathf.Min(allowedMistakes, triggerNum-1));
+
+        tempTriggerNum--;
+        if(score==3)
+        {
+            endScore++;
+        }else
+        {
+            mistakeNum++;
+            if (mistakeNum>allowed)
             {
-                StartCoroutine(scussful());
-            }else
-            {
-                StartCoroutine(faild());
+                showResult(false);
+                return;
             }
-            
-            // Mask on and header and item panels off as soon as the result is known; the
-            // coroutines turn the mask off again when the overlay appears.
-            maskLayer.SetActive(true);
-            uiHeaderBg.SetActive(false);
-            this.itemLayer.SetActive(false);
-            return;
-        }
-        // With several triggers, a wrong answer ends the level with the failure screen right away,
-        // and otherwise the final result waits until every answer is in. Example with triggerNum
-        // 2: scores 3 then 3 give endScore 2 and success, while 3 then 1 start faild on the second
-        // call.
-        tempTriggerNum--;
-        if(score!=3)
+        }
+
+        // A forgiven mistake can also be the last answer, so this check follows both cases.
+        if (tempTriggerNum==0)
+        {
+            showResult(endScore+allowed>=triggerNum);
+        }
+    }
+
+    /// <summary>
+    /// Starts the coroutine for the decided result and takes the level out of play.
+    /// </summary>
+    private void showResult(bool success)
+    {
+        if (success)
+        {
+            StartCoroutine(scussful());
+        }else
         {
             StartCoroutine(faild());
-            maskLayer.SetActive(true);
-            uiHeaderBg.SetActive(false);
-            itemLayer.SetActive(false);
-            return;
-        }
-
-        if (score == 3)
-        {
-            endScore++;
-        }
-
-
-
-        if (tempTriggerNum==0)
-        {
-            if (endScore==triggerNum)
-            {
-                StartCoroutine(scussful());
-            }else
-            {
-                StartCoroutine(faild());
-            }
-            
-            maskLayer.SetActive(true);
-            uiHeaderBg.SetActive(false);
-            itemLayer.SetActive(false);
-        }
+        }
+
+        // Mask on and header and item panels off as soon as the result is known; the
+        // coroutines turn the mask off again when the overlay appears.
+        maskLayer.SetActive(true);
+        uiHeaderBg.SetActive(false);
+        itemLayer.SetActive(false);
     }
 
     IEnumerator scussful()
